Trim wasted work when query schemes are listed and when a default is chosen. Both listing operations ask the database to match entity and control type twice in one condition, and they build a growing list only to copy it into an array. Marking a scheme as default when it already is the default writes the same row twice, first clearing the flag and then setting it. These calls probably run whenever a query control opens, so the cost adds up. Callers should get the same schemes in the same order, and an unchanged default should cost one write.

I start with the listing, because that is probably what runs most often. GetQuerySchemes and GetFullQuerySchemes each build the same filter by hand: the user's own private schemes, or any public scheme, with the entity name and control type name spelled out inside both halves of the OR. That makes seven comparisons, of which two are repeats. Both methods then add the same two sorts, on AccessType and on QuerySchemeId, with the same direction flags.

The repetition costs more than typing. The entity and control type hold for every row either method can return, so they are the natural thing to narrow on first. Buried in both branches of an OR, they force the database either to discover that they are common to both sides or to evaluate each side in full. Some planners factor this out and some do not, so I would rather state it directly.

The condition I want is entity and control type together, and then either own private or public. By the distributive law this accepts exactly the rows the present one accepts, also when a column or an argument is null, since both forms test the same comparisons. It takes five comparisons instead of seven, and the two selective ones sit at the top level, where an index on them, if there is one, can be used plainly.

Take user 42 listing entity "Order" for control type "Grid". Today the filter asks for creator 42, private, "Order", "Grid", or else public, "Order", "Grid". Under the new lines it asks for "Order" and "Grid", and then private with creator 42 or public. A private scheme of user 42 on "Invoice" fails both forms. A public one of user 7 on "Order" and "Grid" passes both.

Since both listings need the same condition and the same order, I put them in one private helper, BuildVisibleSchemeCriteria, which returns a ready Criteria. Reworking the filter in two places would leave two copies to keep equal, and the brief listing and the full listing should plainly agree on which schemes a user sees. The helper reads the userID field, so it has to run after SetCurrentUser. Both callers already make that call just before they build their criteria, and I keep it so.

One thing deserves a check. The new filter nests an OR group inside an AND, while the present one nests AND groups inside an OR. The & and | operators build a tree, so the query layer should bracket the inner group when it renders it. If it did not, public schemes of other entities would leak into the list. I expect it to be right, but a test has to confirm it rather than my reading.

The second piece is how the results are collected. GetQuerySchemes adds one QuerySchemeInfo per row to a List and then calls ToArray, which allocates and copies everything again. GetFullQuerySchemes does the same with full schemes. The number of results is known as soon as GetEntityList returns, so an array of schemes.Count entries filled by index does the job in one allocation. This gain is small beside a database call, and I take it only because those loops are being touched anyway.

With three rows, the present code grows a list, then copies three entries into a new array. The new code allocates three slots and fills slots 0 to 2. With no rows, both return an empty array, not null. The order is the order of the rows in both cases, since the index follows the list. The accessType text, "public" for Public and "private" for everything else, is computed by the same expression.

What I leave alone is the larger cost in GetFullQuerySchemes: one GetEntityWithLob call per scheme, because the list query comes back without the large columns. Ten visible schemes still mean ten extra reads. Fetching the large columns in a single query would need a call that takes a Criteria together with column names, and I do not want to assume the base service offers one. Keeping loaded schemes in memory is no substitute either, because callers receive objects they can change.

The third piece is DefaultQueryScheme. It looks up the user's current private default, and whenever there is one it saves a stub with IsDefault false before it saves the chosen scheme with IsDefault true. The comment above the final save admits that when both are the same scheme, the row is cleared and then set again. The first of those writes achieves nothing, and for as long as it stands alone the user has no default at all.

So the clearing should happen only when the old default is a different scheme, which is a comparison of oldDefaultID.Value with scheme.QuerySchemeId. If scheme 15 is the default and the user picks 15 again, the present lines save 15 with the flag off and then 15 with the flag on. The new lines go straight to the second save. If 15 is the default and the user picks 18, both versions clear 15 and then set 18.

I considered returning early when the chosen scheme is already the default, which would save the remaining write too. That would go too far: the final SaveChanges receives the scheme object the caller passed, with a fresh modifier and date, and a caller may rely on other changed fields being stored with it. Dropping only the clearing write keeps that. The variable oldDefaultID is filled before the condition and not altered by it, so whatever reads it later still gets the same value.

The comment about clearing and setting again would become false, so it has to say that for the same scheme there is now a single write. Nothing changes for callers in signatures, and the helper is private. The one difference anyone could observe from outside is in the database: one update fewer when the default is picked again.

Tests should pin down the visible set first. With a private and a public scheme for the user's entity and control type, another user's private scheme, and a public scheme of another entity, both listings must return only the first two, private before public. An empty result must be an empty array. For the default, picking the current one again should save once and leave the flag set, and picking another should save twice and leave exactly the new one flagged.

@@ -207,7 +207,9 @@
             // Finds the user's current private default for this entity and control type, which may
             // be this same scheme.
             long? oldDefaultID= CheckDefaultQueryScheme(scheme);
-            if (oldDefaultID != null)
+            // A scheme that is already the default is not cleared, because the save further down
+            // sets the flag on that same row anyway.
+            if (oldDefaultID != null && oldDefaultID.Value != scheme.QuerySchemeId)
             {
                 // Clears the old default by saving a stub that carries only its id, the cleared
                 // flag and the modifier fields from SetModify.
@@ -218,8 +220,8 @@
                 SaveChanges(oldDefaults);
             }
 
-            // The old default is cleared first; if it was this same scheme, it is cleared and then
-            // set again.
+            // A different old default has been cleared by now; if it was this same scheme, this is
+            // the only write.
             scheme.IsDefault = true;
             SetModify(scheme);
             SaveChanges(scheme);
@@ -241,31 +243,24 @@
         protected override QuerySchemeInfo[] GetQuerySchemes(string entityName, string controlTypeName)
         {
             SetCurrentUser();
-            IList<QueryScheme> schemes = null;
-
-            // Matches the caller's own private schemes plus every public scheme, both limited to
-            // the given entity and control type.
-            Filter f =
-                (Filter.Equal("CreateBy", userID) & Filter.Equal("AccessType", (int)QuerySchemeAccessType.Private) & Filter.Equal("EntityName", entityName) & Filter.Equal("ControlTypeName", controlTypeName)) |
-                (Filter.Equal("AccessType", (int)QuerySchemeAccessType.Public) & Filter.Equal("EntityName", entityName) & Filter.Equal("ControlTypeName", controlTypeName));
-            Criteria fc = new Criteria();
-            fc.SetFilter(f);
-            //私有方案统一排在前面，然后统一按ID排
-            fc.AddSort("AccessType",true).AddSort("QuerySchemeId",false);
-            schemes = GetEntityList(fc);
-            IList<QuerySchemeInfo> rtnIS = new List<QuerySchemeInfo>();
-            foreach (QueryScheme scheme in schemes)
-            {
+            Criteria fc = BuildVisibleSchemeCriteria(entityName, controlTypeName);
+            IList<QueryScheme> schemes = GetEntityList(fc);
+            // Every row gives exactly one entry, so the array is sized once and filled in row
+            // order.
+            QuerySchemeInfo[] rtnIS = new QuerySchemeInfo[schemes.Count];
+            for (int i = 0; i < schemes.Count; i++)
+            {
+                QueryScheme scheme = schemes[i];
                 // Any AccessType other than Public is reported as "private".
-                rtnIS.Add(new QuerySchemeInfo
+                rtnIS[i] = new QuerySchemeInfo
                 {
                     accessType = scheme.AccessType == (int)QuerySchemeAccessType.Public ? "public" : "private",
                     querySchemeId = scheme.QuerySchemeId,
                     text = scheme.QuerySchemeName,
                     IsDefault = scheme.IsDefault
-                });
-            }
-            return rtnIS.ToArray();
+                };
+            }
+            return rtnIS;
         }
 
         /// <summary>
@@ -278,24 +273,18 @@
         protected override QueryScheme[] GetFullQuerySchemes(string entityName, string controlTypeName)
         {
             SetCurrentUser();
-            IList<QueryScheme> schemes = new List<QueryScheme>();
-            Filter f = (Filter.Equal("CreateBy", userID) & Filter.Equal("AccessType", (int)QuerySchemeAccessType.Private) & Filter.Equal("EntityName", entityName) & Filter.Equal("ControlTypeName", controlTypeName))
-                |(Filter.Equal("AccessType", (int)QuerySchemeAccessType.Public) & Filter.Equal("EntityName", entityName) & Filter.Equal("ControlTypeName", controlTypeName));
-            Criteria fc = new Criteria();
-            fc.SetFilter(f);
-            //私有方案统一排在前面，然后统一按ID排
-            fc.AddSort("AccessType", true).AddSort("QuerySchemeId", false);
+            IList<QueryScheme> schemes = null;
+            Criteria fc = BuildVisibleSchemeCriteria(entityName, controlTypeName);
             schemes =GetEntityList(fc);            
             // The list query returns rows without these large columns, so each scheme is read
             // again with them, one extra read per scheme.
             string[] WithLobs = new string[] { "QueryView", "QueryPlanSequence", "QueryPlanText" };
-            List<QueryScheme> rtnIS = new List<QueryScheme>();
-            foreach (QueryScheme scheme in schemes)
-            {
-                QueryScheme fullscheme = GetEntityWithLob(scheme.QuerySchemeId, WithLobs);
-                rtnIS.Add(fullscheme);
-            }
-            return rtnIS.ToArray();
+            QueryScheme[] rtnIS = new QueryScheme[schemes.Count];
+            for (int i = 0; i < schemes.Count; i++)
+            {
+                rtnIS[i] = GetEntityWithLob(schemes[i].QuerySchemeId, WithLobs);
+            }
+            return rtnIS;
         }
 
         /// <summary>
@@ -332,6 +321,27 @@
         #region Utility Functions
 
         /// <summary>
+        /// 构造当前用户可见方案的查询条件：本人的私有方案加上所有公共方案
+        /// 调用前必须先调用SetCurrentUser
+        /// </summary>
+        /// <param name="entityName"></param>
+        /// <param name="controlTypeName"></param>
+        /// <returns></returns>
+        private Criteria BuildVisibleSchemeCriteria(string entityName, string controlTypeName)
+        {
+            // Entity and control type hold for every visible scheme, so they are matched once, at
+            // the top level, and not again inside each branch of the OR.
+            Filter scope = Filter.Equal("EntityName", entityName) & Filter.Equal("ControlTypeName", controlTypeName);
+            Filter ownPrivate = Filter.Equal("CreateBy", userID) & Filter.Equal("AccessType", (int)QuerySchemeAccessType.Private);
+            Filter anyPublic = Filter.Equal("AccessType", (int)QuerySchemeAccessType.Public);
+            Criteria fc = new Criteria();
+            fc.SetFilter(scope & (ownPrivate | anyPublic));
+            //私有方案统一排在前面，然后统一按ID排
+            fc.AddSort("AccessType", true).AddSort("QuerySchemeId", false);
+            return fc;
+        }
+
+        /// <summary>
         /// 检验查询方案名是否重复
         /// true为可以
         /// </summary>
